Plugin calls that browse the product tree leave no usage data. The file's header comment says outright that the three product-group operations are the only ones that record no metric and do not run inside a PreventDisposing scope. We therefore cannot tell which plugins, or which plugin versions, depend on them.

Please have all three counted like every other operation here: one metric per operation, named after it, with the same three tags, and the work done inside the same PreventDisposing scope. A Try call that answers null should count too. Results, ordering, argument checks and trace texts must stay as they are.

The header comment describes one path for every operation: validate arguments, resolve plugin-side entities to server entities, call the overload, project the results. It then makes an exception: all but the three product-group methods run inside a PreventDisposing scope and record a metric tagged with the API version and the plugin's name and version. The summaries of TryGetChildProductsByProductGroup and GetChildGroupsByProductGroup repeat this. The gap is known and written down, but no reason is given for it.

The consequence is easy to see in the bodies. Once the group is resolved, each of the three goes straight to a Projector, a query, an end trace entry and a return. The only sign that a plugin called them is the trace entry, and that is written only when trace level is enabled. With tracing off, the usual state in production, a plugin that walks the whole menu leaves nothing behind that can be counted.

That matters because these are the operations that let a plugin read the product tree. If someone wants to know whether an API version is still used for menu browsing, or which version of a plugin still relies on it, the metrics stay silent, and the silence looks the same as no usage. That is worse than an obvious hole, because it invites a wrong conclusion.

I want the same shape the other operations have: enter PreventDisposing, call RecordWithTags with a name derived from the operation and the three tags, then do the work. Metric names are the snake-case form of the method name, so the last parts become try_get_child_products_by_product_group, get_child_groups_by_product_group and try_get_child_groups_by_product_group. The Try and non-Try group lookups get separate names, since they are separate operations with different contracts for an unresolved group.

I considered recording the metric alone and leaving the scope out. It would be shorter, but these three would still be an exception, and the header would need an even more awkward sentence to explain it. The methods also do real work against Services.Products and Services.ServerEntities and read plugin.Name for the end trace, so holding the scope for that stretch makes sense. I also considered a shared helper that builds the tag dictionary. The rest of the class evidently writes the call out per operation, so a helper used by three methods would create a second style, and converting everything is a different job.

Placement needs some care. The null check and the resolution stay ahead of the scope, which matches the order in the header. A null productGroup still throws ArgumentNullException before anything is recorded, so a malformed call is not counted as usage. In GetChildGroupsByProductGroup the group is resolved by GetProductGroupSource, which probably throws when it finds nothing; in that case no metric is recorded either, and the exception reaches the plugin as it does now.

The Try variants differ, because an unresolved group is a normal answer there. They write an end entry that says null and return null. I put that branch inside the scope, after the metric, so the call counts. If the metric came after the branch, a plugin that keeps asking about groups that no longer resolve would vanish from the numbers, although it is using the operation exactly as intended. The early return from inside a using block still disposes the scope, so nothing is left held.

Take a plugin named Kiosk, version 1.2.0, asking for the products of a group that holds B at Position 1, A at Position 1 and C at Position 0, none deleted. Under the present lines it gets C, A, B, the end trace says 3 items if tracing is on, and no metric exists. Under the new lines it gets the same C, A, B with the same trace text, and one metric is recorded whose tags carry V8, Kiosk and 1.2.0.

Now let the same plugin call TryGetChildGroupsByProductGroup with a group that cannot be resolved. At present source is null, the method returns null before the query, and nothing is recorded. Afterwards it still returns null, still before the query, and one metric is recorded under the Try group name. The early return must stay ahead of the query, because a null source compared with subGroup.Parent would match every root group, so I keep that branch and its comment together.

The queries themselves do not change. Deleted products are still filtered first, ordering is still by Position and then Name, and ToList still runs everything inside the method. That last point now matters a little more: the scope ends when the method returns, so a lazily evaluated result would do its reading outside it. Because each list is complete before the return, all the reading and projecting happens while the scope is held.

A plugin can notice one thing besides the metric. Entering PreventDisposing probably either waits or fails if the service is already being torn down, and these three calls would then behave in that situation as the other operations do. I think that is the right outcome, but what PreventDisposing does at that moment still has to be checked before this is released. The same goes for RecordWithTags: I assume it does not throw in normal use, since the header says the other operations already depend on it.

Cost is worth a thought, because a plugin may call these once per group while walking the tree. Each call gains a small dictionary, a metric record and a scope. The two group methods already read every non-deleted group and filter it by Parent on each call, so the addition is small beside that. I see no reason to sample or to make the recording optional.

The comments have to follow. The header can drop its exception and say that every method enters the scope and records a metric. The two summaries that state the absence become false and need rewriting, and they are a good place to say which calls count. The summary of TryGetChildGroupsByProductGroup says nothing about metrics today, but it should mention that a null answer is counted. Signatures are untouched, and so is the constructor through which the rest of the program creates OperationServiceInternal.

Tests should pin the counting rules rather than the mere presence of a call. For each of the three operations, a resolved group gives exactly one metric with the expected name and the three tags. For the two Try operations, an unresolved group gives null and still one metric. A null argument gives ArgumentNullException and no metric. The product example above is worth keeping as an ordering check, and a group without products should still return an empty list rather than null. If the scope can be observed, a test should also confirm that it is released after the null return.

@@ -3,9 +3,9 @@
  * listing orders, delivery orders and reserves. Each explicit interface method follows one path:
  * read the trace level once, tag start and end trace entries with a fresh correlation id, validate
  * arguments, resolve plugin-side entities to server entities, then call the same-named class
- * overload and project the results into V8 API types with a Projector. All but the three
- * product-group methods also run inside a PreventDisposing scope and record a metric tagged with
- * the API version and the plugin's name and version. The extern alias keeps the V8 assembly's
+ * overload and project the results into V8 API types with a Projector. Every method also enters
+ * a PreventDisposing scope and records a metric tagged with the API version and the plugin's name
+ * and version. The extern alias keeps the V8 assembly's
  * types apart from same-named namespaces in other referenced assemblies.
  */
 extern alias IxteMexApiV8;
@@ -37,8 +37,8 @@
         /// <summary>
         /// Returns the non-deleted products directly under the given group, or null when
         /// TryGetProductGroupSource cannot resolve the group. A caller can therefore tell an
-        /// unknown group (null) from a known group without products (empty list). This method
-        /// neither enters PreventDisposing nor records a metric.
+        /// unknown group (null) from a known group without products (empty list). Both outcomes
+        /// are counted in the metric. A null argument is rejected before anything is recorded.
         /// </summary>
         IReadOnlyList<IProduct> IOperationServiceInternal.TryGetChildProductsByProductGroup(IProductGroup productGroup)
         {
@@ -52,35 +52,46 @@
             if (loggerIsEnabledForTraceLevel) Log.Trace(string.Format("Start method TryGetChildProductsByProductGroup from plugin “{0}” with productGroup=\"{1}\" ({2})", plugin.Name, productGroup?.Id, guid));
             if (null == productGroup) throw new ArgumentNullException("productGroup");
             Brarovo.CashServer.Services.Data.IProductGroup productGroupSource = TryGetProductGroupSource(productGroup);
-            if (null == productGroupSource)
-            {
-                // The end entry says "null" explicitly, so an unresolved group shows up distinctly
-                // from a call that returned zero items.
-                if (loggerIsEnabledForTraceLevel) Log.Trace(string.Concat("End method TryGetChildProductsByProductGroup from plugin “", plugin.Name, "” with null (", guid, ")"));
-                return null;
-            }
-
-            // One Projector is created per call, and the Select lambda reuses it for every
-            // element.
-            Projector projector = new Projector();
-            // Deleted products are dropped before sorting. Order is Position, then Name: products
-            // (Position 1, "B"), (1, "A") and (0, "C") come out as C, A, B. ToList runs the whole
-            // query inside this call, so the count in the end trace is the final count.
-            List<IProduct> result = Services.Products.GetChildProducts(productGroupSource)
-                .Where(product => !product.Deleted)
-                .OrderBy(product => product.Position)
-                .ThenBy(product => product.Name)
-                .Select(e => projector.CreateFrom(e))
-                .ToList();
-            if (loggerIsEnabledForTraceLevel) Log.Trace(string.Format("End method TryGetChildProductsByProductGroup from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, guid));
-            return result;
+            using (PreventDisposing())
+            {
+                // The metric comes before the null branch, so a call for a group that cannot be
+                // resolved is counted as well.
+                BrarovoMetrics.RecordWithTags("brarovo.api.try_get_child_products_by_product_group", new Dictionary<string, object> {
+                    {"brarovo.api_version", "V8"},
+                    {"brarovo.plugin.name", plugin.Name},
+                    {"brarovo.plugin.version", plugin.Version}
+                });
+                if (null == productGroupSource)
+                {
+                    // The end entry says "null" explicitly, so an unresolved group shows up
+                    // distinctly from a call that returned zero items.
+                    if (loggerIsEnabledForTraceLevel) Log.Trace(string.Concat("End method TryGetChildProductsByProductGroup from plugin “", plugin.Name, "” with null (", guid, ")"));
+                    return null;
+                }
+
+                // One Projector is created per call, and the Select lambda reuses it for every
+                // element.
+                Projector projector = new Projector();
+                // Deleted products are dropped before sorting. Order is Position, then Name:
+                // products (Position 1, "B"), (1, "A") and (0, "C") come out as C, A, B. ToList
+                // runs the whole query inside this scope, so the count in the end trace is the
+                // final count.
+                List<IProduct> result = Services.Products.GetChildProducts(productGroupSource)
+                    .Where(product => !product.Deleted)
+                    .OrderBy(product => product.Position)
+                    .ThenBy(product => product.Name)
+                    .Select(e => projector.CreateFrom(e))
+                    .ToList();
+                if (loggerIsEnabledForTraceLevel) Log.Trace(string.Format("End method TryGetChildProductsByProductGroup from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, guid));
+                return result;
+            }
         }
 
         /// <summary>
         /// Returns the direct subgroups of the given group, resolving it with GetProductGroupSource
         /// rather than the Try variant. No null check on the resolved source follows, so an
-        /// unresolved group is handled by that helper, not here. The method has no metric and no
-        /// PreventDisposing scope.
+        /// unresolved group is handled by that helper, not here. The group is resolved before the
+        /// PreventDisposing scope and the metric. If resolution throws, no metric is recorded.
         /// </summary>
         IReadOnlyList<IProductGroup> IOperationServiceInternal.GetChildGroupsByProductGroup(IProductGroup productGroup)
         {
@@ -89,24 +100,32 @@
             if (loggerIsEnabledForTraceLevel) Log.Trace(string.Format("Start method GetChildGroupsByProductGroup from plugin “{0}” with productGroup=\"{1}\" ({2})", plugin.Name, productGroup?.Id, guid));
             if (null == productGroup) throw new ArgumentNullException("productGroup");
             Brarovo.CashServer.Services.Data.IProductGroup source = GetProductGroupSource(productGroup);
-            Projector projector = new Projector();
-            // Every non-deleted group is read and filtered by Parent == source. Only immediate
-            // children match, so grandchildren need another call on each child. Ordering is by
-            // Position, then Name, as for products.
-            List<IProductGroup> result = Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProductGroup>()
-                .Where(subGroup => subGroup.Parent == source)
-                .OrderBy(subGroup => subGroup.Position)
-                .ThenBy(subGroup => subGroup.Name)
-                .Select(e => projector.CreateFrom(e))
-                .ToList();
-            if (loggerIsEnabledForTraceLevel) Log.Trace(string.Format("End method GetChildGroupsByProductGroup from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, guid));
-            return result;
+            using (PreventDisposing())
+            {
+                BrarovoMetrics.RecordWithTags("brarovo.api.get_child_groups_by_product_group", new Dictionary<string, object> {
+                    {"brarovo.api_version", "V8"},
+                    {"brarovo.plugin.name", plugin.Name},
+                    {"brarovo.plugin.version", plugin.Version}
+                });
+                Projector projector = new Projector();
+                // Every non-deleted group is read and filtered by Parent == source. Only immediate
+                // children match, so grandchildren need another call on each child. Ordering is by
+                // Position, then Name, as for products.
+                List<IProductGroup> result = Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProductGroup>()
+                    .Where(subGroup => subGroup.Parent == source)
+                    .OrderBy(subGroup => subGroup.Position)
+                    .ThenBy(subGroup => subGroup.Name)
+                    .Select(e => projector.CreateFrom(e))
+                    .ToList();
+                if (loggerIsEnabledForTraceLevel) Log.Trace(string.Format("End method GetChildGroupsByProductGroup from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, guid));
+                return result;
+            }
         }
 
         /// <summary>
         /// Same query as GetChildGroupsByProductGroup, but it resolves with
         /// TryGetProductGroupSource and returns null instead of a list when the group cannot be
-        /// resolved.
+        /// resolved. It records its own metric, which also counts the calls that return null.
         /// </summary>
         IReadOnlyList<IProductGroup> IOperationServiceInternal.TryGetChildGroupsByProductGroup(IProductGroup productGroup)
         {
@@ -115,22 +134,30 @@
             if (loggerIsEnabledForTraceLevel) Log.Trace(string.Format("Start method TryGetChildGroupsByProductGroup from plugin “{0}” with productGroup=\"{1}\" ({2})", plugin.Name, productGroup?.Id, guid));
             if (null == productGroup) throw new ArgumentNullException("productGroup");
             Brarovo.CashServer.Services.Data.IProductGroup source = TryGetProductGroupSource(productGroup);
-            // Returning before the query avoids filtering on a null parent. A null source would
-            // otherwise match every root group whose Parent is null.
-            if (null == source)
-            {
-                if (loggerIsEnabledForTraceLevel) Log.Trace(string.Concat("End method TryGetChildGroupsByProductGroup from plugin “", plugin.Name, "” with null (", guid, ")"));
-                return null;
-            }
-            Projector projector = new Projector();
-            List<IProductGroup> result = Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProductGroup>()
-                .Where(subGroup => subGroup.Parent == source)
-                .OrderBy(subGroup => subGroup.Position)
-                .ThenBy(subGroup => subGroup.Name)
-                .Select(e => projector.CreateFrom(e))
-                .ToList();
-            if (loggerIsEnabledForTraceLevel) Log.Trace(string.Format("End method TryGetChildGroupsByProductGroup from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, guid));
-            return result;
+            using (PreventDisposing())
+            {
+                BrarovoMetrics.RecordWithTags("brarovo.api.try_get_child_groups_by_product_group", new Dictionary<string, object> {
+                    {"brarovo.api_version", "V8"},
+                    {"brarovo.plugin.name", plugin.Name},
+                    {"brarovo.plugin.version", plugin.Version}
+                });
+                // Returning before the query avoids filtering on a null parent. A null source would
+                // otherwise match every root group whose Parent is null.
+                if (null == source)
+                {
+                    if (loggerIsEnabledForTraceLevel) Log.Trace(string.Concat("End method TryGetChildGroupsByProductGroup from plugin “", plugin.Name, "” with null (", guid, ")"));
+                    return null;
+                }
+                Projector projector = new Projector();
+                List<IProductGroup> result = Services.ServerEntities.GetAllNotDeleted<Brarovo.CashServer.Services.Data.IProductGroup>()
+                    .Where(subGroup => subGroup.Parent == source)
+                    .OrderBy(subGroup => subGroup.Position)
+                    .ThenBy(subGroup => subGroup.Name)
+                    .Select(e => projector.CreateFrom(e))
+                    .ToList();
+                if (loggerIsEnabledForTraceLevel) Log.Trace(string.Format("End method TryGetChildGroupsByProductGroup from plugin “{0}” with {1} items ({2})", plugin.Name, result.Count, guid));
+                return result;
+            }
         }
 
         /// <summary>
